The statement tests check the way in and the way out separately. The sample PDFs are read and their positions compared, but nothing converts what was read into MT940. The export is pinned by a single hand-built statement with two positions. A lost position, a flipped sign or a wrong balance in the exported text of a real sample would go unnoticed, and that text is what leaves the program. Every statement the tests read should also be checked in its MT940 form: account, number, balances and all positions. The export also needs cases for very small and large amounts, month edges, repeated entries and unordered positions.

The text-layer theory reads a sample, checks the header and two sample positions, and stops at the statement object. The scan test does the same through Tesseract, and the generic-reader test ends with a description and a call to Check. None of the three asks what the MT940 text for that statement looks like, although producing that text is the second half of what these tests are meant to cover.

The export has one test. It builds a February statement by hand, with a credit of 2500 and a debit of 140.5, and compares the whole output as one string. That is a strong check for those two positions and a weak one for everything else. It says nothing about amounts below one złoty, about seven-digit amounts, about the first or last day of the period, or about two entries that look exactly alike.

The simplest extension is to write a full expected text for every sample, as that test does. I decide against it. It needs every position of every sample spelled out, while the theory deliberately pins only two per sample and gives a count for the rest. It also produces long literals that nobody reads when they differ. What I want to know about a sample is whether the exported text says the same thing as the statement, and I can ask that without knowing every position in advance.

So the tests get a small reader for the MT940 text. PozycjeZMt940 turns each :61 line and its :86 block back into a Pozycja with the booking date, the signed amount and the counterparty account. SprawdzMt940 then compares the text with the statement it came from. It checks the account after :25:PL, the number after :28C:, the three balance lines with their date and amount, and the full set of positions. Finally it checks that the opening balance plus the amounts read from the text gives the closing one.

A reader written beside the converter carries a risk: both can share a misunderstanding, and then the comparison proves nothing. I deal with that in two ways. The reader also runs on the text of the existing exact test, so it has to understand output that is already fixed character by character. And each place that uses it for a sample also has a literal :61 line worked out by hand from the position.

Take the first sample, whose pinned position is 2024-03-07 with -1230.50. Today the theory confirms that this position is in the statement and ends. If the converter wrote a credit for it, the test would still pass, because the converter is never called. With the new check the text must contain :61:2403070307DN1230,50NTRFNOREF // on a line of its own, so a C instead of the D fails at once. The same flip in any of the other positions fails in the comparison of lists, even though those positions are not written out in the test.

The generic-reader case is the most interesting one, because the sign there is inferred. The second amount is printed as 70,00 and becomes -70 only because the closing balance is 80. At present the test confirms -70 on the object. After the change it also confirms that the export says :61:2401100110DN70,00NTRFNOREF //, so the inference has to reach the output. The export prints the period end in its balance lines, and this test asserts nothing about a period, so I set January explicitly before converting. That affects only the export, since every check on the reading has run by then.

Missing entries need care. The pattern for a :61 line is strict, so a malformed line does not match and simply yields no position. That would be dangerous if I only looked at what was found. Here the list from the text is compared with the complete PozycjeDict.Values, so a line that cannot be read shows up as a missing position. Header and balance lines go through Linia, which demands exactly one match, so both a missing and a doubled line fail.

Order is the next point. The existing expectation puts the 5 February entry before the one from 9 February although their keys run the other way, so entries are written by booking date. For entries on the same day I have no rule to rely on. I therefore compare the two lists after an ordinal sort, and separately require that the dates in the text never go backwards. This way the test does not invent a tie rule.

For the export itself I add single-position cases with amounts of 0.01, -0.10, -999.99 and 1234567.89 against an opening balance of 1000. Taking -999.99 on the 29th, the entry must read :61:2402290229DN999,99NTRFNOREF // and the closing line must end in PLN0,01. Today no test looks at a value like that, so a lost leading zero would pass unseen. The amounts are strings parsed with the invariant culture, because an attribute cannot hold a decimal.

The second new case has five positions added out of date order, two of them identical: -15 on the 12th, twice. A fee charged twice is two entries, and merging them would break the balance. The expected order of amounts is written out as 1250.75, -15, -15, -300, -99.9, and the closing balance of 1820.85 follows from the opening 1000.

The hand-built February header is now needed by three tests, so I move it into LutowyWyciag, which takes the closing balance and any positions. The exact test keeps its two positions, its keys and its whole expected string. The values it starts from stay the same: the same account, number, opening balance and period dates.

Some things I leave out on purpose. The reader does not compare names, addresses or descriptions, because MT940 subfields usually have length limits and I do not know how the converter treats longer texts. The exact test still covers those fields for short values. I also add no case for a negative or zero balance or for a statement with no positions, since nothing here settles what the export should write for them.

What still has to be checked on the first run is that the statements coming from the readers serialise as cleanly as the hand-built one. They probably do, since ToMt940 takes the statement's JSON and has no other way in. If a sample does fail there, it is exactly the kind of gap between reading and writing that these checks are meant to expose, and the converter or the reader is the place to look, not the comparison.

@@ -2,13 +2,16 @@
  * Tests reading bank statements and writing them out. OcrMainClassW.WyciagOCR reads sample PDFs
  * from the Wyciagi folder next to the test binaries, using the text layer or Tesseract, and fills
  * a WyciagBankowy. WyciagAnalizer builds positions from positioned words. ToMt940 turns the
- * statement's JSON into MT940 text. WyciagToolsItems holds the amount, date and account rules the
- * readers use.
+ * statement's JSON into MT940 text, and SprawdzMt940 reads that text back and compares it with the
+ * statement, for the samples as well as for statements built by hand. WyciagToolsItems holds the
+ * amount, date and account rules the readers use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalreFen.Core.DocItems;
 using DalreFen.WyciagBnk;
 using DalreFen.WyciagBnk.Classes;
@@ -45,18 +48,75 @@
             }
         }
 
+        /// <summary>The parts of a position compared between a statement and its MT940 text.</summary>
+        private static string OpisMt940(Pozycja p) => $"{p.DataKsiegowania:yyyy-MM-dd}|{p.Kwota:0.00}|{p.NrKontaKontrahenta}";
+
+        /// <summary>Finds the one whole line matching the pattern; a missing or repeated line fails the test.</summary>
+        private static Match Linia(string tekst, string wzor) =>
+            Assert.Single(Regex.Matches(tekst, "^" + wzor + "$", RegexOptions.Multiline).Cast<Match>());
+
+        /// <summary>Signed amount from the C/D letter and the digits with a decimal comma.</summary>
+        private static decimal KwotaMt940(string znak, string kwota) =>
+            (znak == "D" ? -1 : 1) * decimal.Parse(kwota.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads every :61 line with its :86 block back into a position, in the order of the text. A
+        /// malformed :61 line gives no position, so the result has to be compared with a full list.
+        /// </summary>
+        private static List<Pozycja> PozycjeZMt940(string mt940)
+        {
+            var pozycje = new List<Pozycja>();
+            foreach (Match m in Regex.Matches(mt940, @"^:61:(\d{6})(\d{4})([CD])N(\d+,\d\d)NTRFNOREF //\n:86:(.*?)(?=^:6[12])",
+                RegexOptions.Multiline | RegexOptions.Singleline))
+            {
+                // The MMDD entry date repeats the end of the YYMMDD value date.
+                Assert.Equal(m.Groups[1].Value.Substring(2), m.Groups[2].Value);
+                pozycje.Add(new Pozycja
+                {
+                    DataKsiegowania = DateTime.ParseExact(m.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture),
+                    Kwota = KwotaMt940(m.Groups[3].Value, m.Groups[4].Value),
+                    NrKontaKontrahenta = Linia(m.Groups[5].Value, "<38(.*)").Groups[1].Value
+                });
+            }
+            return pozycje;
+        }
+
+        /// <summary>Checks that the MT940 text says the same as the statement: account, number, balances and every position.</summary>
+        private static void SprawdzMt940(WyciagBankowy w, string mt940)
+        {
+            Assert.Equal(w.NrKontaWlasciciela, Linia(mt940, ":25:PL(.*)").Groups[1].Value);
+            Assert.Equal(w.NrWyciagu, Linia(mt940, ":28C: (.*)").Groups[1].Value);
+            foreach (var tag in new[] { "60F", "62F", "64" })
+            {
+                var saldo = Linia(mt940, ":" + tag + @":([CD])(\d{6})PLN(\d+,\d\d)");
+                Assert.Equal($"{w.Okres.OkresDo:yyMMdd}", saldo.Groups[2].Value);
+                Assert.Equal(tag == "60F" ? w.SaldoPoczatkowe : w.SaldoKoncowe, KwotaMt940(saldo.Groups[1].Value, saldo.Groups[3].Value));
+            }
+
+            var pozycje = PozycjeZMt940(mt940);
+            // Sorted on both sides, because the order within one day is not settled; the days
+            // themselves must not go backwards.
+            Assert.Equal(w.PozycjeDict.Values.Select(OpisMt940).OrderBy(o => o, StringComparer.Ordinal),
+                pozycje.Select(OpisMt940).OrderBy(o => o, StringComparer.Ordinal));
+            Assert.Equal(pozycje.Select(p => p.DataKsiegowania).OrderBy(d => d), pozycje.Select(p => p.DataKsiegowania));
+            Assert.Equal(w.SaldoKoncowe, w.SaldoPoczatkowe + pozycje.Sum(p => p.Kwota));
+        }
+
         [Theory]
         [InlineData("alior.pdf", "95249000500000400012345678", BankEnum.AliorBank, "3/2024", "2024-03-01", "2024-03-31", "12450.00", "13918.10", 5,
             "2024-03-07|-1230.50|PRZELEW WYCHODZĄCY|FIRMA XYZ SP. Z O.O.|UL. KRÓTKA 10 30-001 KRAKÓW|Zapłata za fakturę FV/45/2024|27114020040000300201355387",
-            "2024-03-31|-15.00|OPŁATA ZA PROWADZENIE RACHUNKU|||Opłata miesięczna|")]
+            "2024-03-31|-15.00|OPŁATA ZA PROWADZENIE RACHUNKU|||Opłata miesięczna|",
+            ":61:2403070307DN1230,50NTRFNOREF //")]
         [InlineData("bnp.pdf", "17160000160000400012345678", BankEnum.BNPParibas, "2/2024", "2024-02-01", "2024-02-29", "8000.00", "8551.01", 4,
             "2024-02-05|4200.00|PRZELEW PRZYCHODZĄCY|HURTOWNIA EXPO|UL. MORSKA 15 81-225 GDYNIA|Faktura FV/7/2024|83102018110000010203040506",
-            "2024-02-14|-129.99|PŁATNOŚĆ BLIK|SKLEP INTERNETOWY ABC||Zamówienie A-55/24|")]
+            "2024-02-14|-129.99|PŁATNOŚĆ BLIK|SKLEP INTERNETOWY ABC||Zamówienie A-55/24|",
+            ":61:2402050205CN4200,00NTRFNOREF //")]
         [InlineData("bs.pdf", "31860000150000400012345678", BankEnum.BankSpoldzielczy, "1/2024", "2024-01-01", "2024-01-31", "5000.00", "3638.00", 3,
             "2024-01-10|1000.00|PRZELEW PRZYCHODZĄCY|JAN KOWALSKI|UL. DŁUGA 5 00-001 WARSZAWA|Faktura FV/3/2024|61109010140000071219812874",
-            "2024-01-31|-12.00|OPŁATA ZA PROWADZENIE RACHUNKU|BANK SPÓŁDZIELCZY||Opłata za styczeń|")]
+            "2024-01-31|-12.00|OPŁATA ZA PROWADZENIE RACHUNKU|BANK SPÓŁDZIELCZY||Opłata za styczeń|",
+            ":61:2401100110CN1000,00NTRFNOREF //")]
         public void WyciagOCR_TextLayer_ReadsHeaderAndPositionsWithTheBanksReader(string plik, string konto, BankEnum bank, string nr, string od, string @do,
-            string saldoPocz, string saldoKon, int ilosc, string pozycja, string inna)
+            string saldoPocz, string saldoKon, int ilosc, string pozycja, string inna, string ruch)
         {
             var w = Czytaj(plik, out var jakosc);
 
@@ -75,6 +135,12 @@
             // pinned.
             Assert.Contains(pozycja, pozycje);
             Assert.Contains(inna, pozycje);
+
+            // What was read must also leave as MT940: one :61 line written out, the rest compared
+            // with the statement.
+            var mt940 = JsonConvert.SerializeObject(w).ToMt940();
+            Assert.Contains(ruch + "\n", mt940);
+            SprawdzMt940(w, mt940);
         }
 
         [Fact]
@@ -91,6 +157,10 @@
             Assert.True(w.Check());
             Assert.Contains("2024-02-09|-3500.00|PRZELEW WYCHODZĄCY|PIOTR WIŚNIEWSKI|UL. LEŚNA 2 81-300 GDYNIA|Wynagrodzenie za styczeń|49124010370000111122223333",
                 w.Pozycje.Select(Opis));
+
+            var mt940 = JsonConvert.SerializeObject(w).ToMt940();
+            Assert.Contains(":61:2402090209DN3500,00NTRFNOREF //\n", mt940);
+            SprawdzMt940(w, mt940);
         }
 
         [Fact]
@@ -143,6 +213,14 @@
             Assert.Equal(new[] { 50m, -70m }, w.Pozycje.Select(p => p.Kwota));
             Assert.Equal("Wypłata z kasy", w.Pozycje.Last().Opis);
             Assert.True(w.Check());
+
+            // The rows name no period, and MT940 dates its balances with the period end, so it is
+            // set here. The sign worked out from the balance must reach the text as D.
+            w.Okres.OkresOd = new DateTime(2024, 1, 1);
+            w.Okres.OkresDo = new DateTime(2024, 1, 31);
+            var mt940 = JsonConvert.SerializeObject(w).ToMt940();
+            Assert.Contains(":61:2401100110DN70,00NTRFNOREF //\n", mt940);
+            SprawdzMt940(w, mt940);
         }
 
         /// <summary>
@@ -163,15 +241,7 @@
         [Fact]
         public void ToMt940_FromStatementJson_WritesAccountBalancesAndPositions()
         {
-            var w = new WyciagBankowy
-            {
-                NrKontaWlasciciela = "17160000160000400012345678",
-                NrWyciagu = "2/2024",
-                SaldoPoczatkowe = 1000m,
-                SaldoKoncowe = 3359.5m
-            };
-            w.Okres.OkresOd = new DateTime(2024, 2, 1);
-            w.Okres.OkresDo = new DateTime(2024, 2, 29);
+            var w = LutowyWyciag(3359.5m);
             // Key 1 is booked on 9 Feb and key 2 on 5 Feb. The expected output lists 5 Feb first,
             // so positions are written by booking date, not by key.
             w.PozycjeDict.Add(1, new Pozycja { DataKsiegowania = new DateTime(2024, 2, 9), Kwota = -140.5m, TypOperacji = "PRZELEW WYCHODZĄCY", Opis = "FV 12", NazwaKontrahenta = "FIRMA XYZ" });
@@ -193,6 +263,59 @@
                 ":61:2402050205CN2500,00NTRFNOREF //\n:86:<00PRZELEW PRZYCHODZĄCY<\n<20Faktura 1\n<27JAN KOWALSKI\n<29UL. DŁUGA 5 00-001 WARSZAWA\n<3010901014\n<310000071219812874\n<3861109010140000071219812874\n" +
                 ":61:2402090209DN140,50NTRFNOREF //\n:86:<00PRZELEW WYCHODZĄCY<\n<20FV 12\n<27FIRMA XYZ\n<29\n<30\n<31\n<38\n" +
                 ":62F:C240229PLN3359,50\n:64:C240229PLN3359,50\n", mt940);
+            // The text is fixed above, so this also proves that the reader used for the samples
+            // understands it.
+            SprawdzMt940(w, mt940);
+        }
+
+        /// <summary>February 2024 statement opening at 1000; positions get keys 1, 2, ... in the order given.</summary>
+        private static WyciagBankowy LutowyWyciag(decimal saldoKoncowe, params Pozycja[] pozycje)
+        {
+            var w = new WyciagBankowy
+            {
+                NrKontaWlasciciela = "17160000160000400012345678",
+                NrWyciagu = "2/2024",
+                SaldoPoczatkowe = 1000m,
+                SaldoKoncowe = saldoKoncowe
+            };
+            w.Okres.OkresOd = new DateTime(2024, 2, 1);
+            w.Okres.OkresDo = new DateTime(2024, 2, 29);
+            for (int i = 0; i < pozycje.Length; i++)
+                w.PozycjeDict.Add(i + 1, pozycje[i]);
+            return w;
+        }
+
+        private static Pozycja Ruch(int dzien, decimal kwota) =>
+            new Pozycja { DataKsiegowania = new DateTime(2024, 2, dzien), Kwota = kwota, TypOperacji = "OPERACJA", Opis = "Opis", NazwaKontrahenta = "KONTRAHENT" };
+
+        /// <summary>Amounts below one złoty keep their zeros, large ones get no thousands separator, and both edges of the month are dated correctly.</summary>
+        [Theory]
+        [InlineData(1, "0.01", ":61:2402010201CN0,01NTRFNOREF //", "1000,01")]
+        [InlineData(9, "-0.10", ":61:2402090209DN0,10NTRFNOREF //", "999,90")]
+        [InlineData(29, "-999.99", ":61:2402290229DN999,99NTRFNOREF //", "0,01")]
+        [InlineData(29, "1234567.89", ":61:2402290229CN1234567,89NTRFNOREF //", "1235567,89")]
+        public void ToMt940_SinglePosition_WritesSignAmountAndClosingBalance(int dzien, string kwota, string ruch, string saldoKon)
+        {
+            var zmiana = decimal.Parse(kwota, CultureInfo.InvariantCulture);
+            var w = LutowyWyciag(1000m + zmiana, Ruch(dzien, zmiana));
+
+            var mt940 = JsonConvert.SerializeObject(w).ToMt940();
+
+            Assert.Contains(ruch + "\n", mt940);
+            Assert.Contains(":62F:C240229PLN" + saldoKon + "\n", mt940);
+            SprawdzMt940(w, mt940);
+        }
+
+        [Fact]
+        public void ToMt940_UnorderedAndRepeatedPositions_WritesEachOnceByBookingDate()
+        {
+            // The two equal entries on 12 Feb are separate bookings, such as a fee charged twice.
+            var w = LutowyWyciag(1820.85m, Ruch(20, -300m), Ruch(5, 1250.75m), Ruch(12, -15m), Ruch(29, -99.9m), Ruch(12, -15m));
+
+            var mt940 = JsonConvert.SerializeObject(w).ToMt940();
+
+            Assert.Equal(new[] { 1250.75m, -15m, -15m, -300m, -99.9m }, PozycjeZMt940(mt940).Select(p => p.Kwota));
+            SprawdzMt940(w, mt940);
         }
 
         /// <summary>Reguły tekstu, na których stoją czytniki: kwota po kwocie bez separatora tysięcy, dwie postaci daty w wierszu, daty angielskie, numer konta w tekście.</summary>
